Three of the lists here are numeric ranges: exposure separation, occupant load and square footage. We can turn a stored code into its range label, but nothing turns a measured distance, headcount or area into the right code. Passing the raw figure to a label method either throws or, for a small figure, quietly shows the wrong range. Callers should be able to get the code for a measurement in all three lists. A figure equal to a range's upper end belongs to that range, a missing value gives 0, and a negative one is refused. Existing labels stay unchanged.

Every public method here goes one way: it takes a stored code and returns the text at that position in an array. That suits lists such as the access one, where a person picks an entry. It suits the three range lists less well, because what an inspector has in hand for those is a figure, and someone has to work out which range it falls into before there is any code to store.

The occupant load comment already warns about this: a raw count such as 40 throws. The array there has six entries, so index 40 is far outside it. The small figures are worse, because they do not fail. A headcount of 3 passed to GetOccupantLoadStr is read as code 3 and comes back as "51-100", which looks perfectly reasonable on a report and is wrong.

The cause is that the range boundaries exist only inside label text. Nothing in these three methods holds 10, 50, 100 or 300 as a number, so any code that wants to classify a count has to read the labels and copy the limits by hand. Callers that take measurements probably do this already or leave it to the user; either way the rule belongs beside the labels it must agree with.

I want one new method per range list, each returning the code and not the label. The code is what the label methods accept, so a caller that wants the text can feed the result straight into the matching Str method, and a caller that wants to save it has the right value. Returning text would help only the display side and would leave the stored code still to be found.

One alternative is to make the existing label methods smarter, so that GetOccupantLoadStr notices a number above 5 and treats it as a count. I reject that because the inputs overlap: 3 is both a valid code and a valid headcount, and no inspection of the value can tell them apart. It would also alter what current callers get for out-of-range codes. Separate methods make the caller say which kind of number it holds.

Another alternative is to parse the limits out of the labels, splitting on the hyphen. That keeps a single source, but the labels are not uniform: distances carry a foot mark, the last distance is "101+", and the last headcount is "300+" although the range before it already ends at 300. Four integers per list, with a comment naming the labels they come from, are easier to check. The cost is that someone editing a label must edit the limit too, and the comment says so.

The boundary rule needs care, because the lists disagree with themselves. Distances run "0-10'" then "11-30'", with no overlap. Square footage runs "0-7500" then "7500-15000", so 7500 appears in both, and 300 occupants appears in both "101-300" and "300+". I let the upper end belong to the lower range everywhere. For the distances that is the only reading, and for the shared numbers it gives one rule across all three lists.

That single rule lets the search live in one private helper, GetBandCode, which takes the value and the ascending upper limits. It walks the limits, returns the position plus one for the first limit the value does not exceed, and otherwise returns the code after the last limit. With four limits the results are 1 to 5, which matches the entries after "None" in each array.

Taking 40 occupants as the example: today GetOccupantLoadStr(40) indexes past the end of six labels and throws. With the new method, 40 is above 10 and not above 50, so the code is 2, and GetOccupantLoadStr(2) gives "11-50". For an area of 12000, the label method likewise throws now, while the new one passes 7500, stops at 15000 and returns 2, which is labelled "7500-15000".

Fractions matter for distances and areas. The label methods use Convert.ToInt32, which would round 10.4 feet down to 10 and put it in the first range. I convert to decimal instead, so 10.4 is past the limit of 10 and lands in code 2. The labels leave a gap between 10 and 11, so some choice is unavoidable, and saying that anything beyond a limit belongs to the next range is the simplest one to explain. Text still goes through a standard conversion, so words instead of digits still raise FormatException.

Missing and zero must stay distinct. Null, DBNull and empty text return 0, in line with how the label methods read them, and 0 is "None" in all three arrays. A measured 0 is a real answer, for instance a building touching its neighbour, and must give code 1. Testing for absence before converting keeps the two apart, which a conversion that defaults to zero would not.

A negative figure cannot be a distance, a headcount or an area. Without a check it would slip under the first limit and come back as code 1, hiding a typing mistake behind a plausible range. I throw ArgumentOutOfRangeException and include the offending value. Clamping to zero, or returning 0 as if nothing were entered, would lose the mistake just as quietly.

Some comments need to follow. The opening one says every method takes the same steps and indexes a string array, which stops being true, so it has to separate label methods from the ones that classify a measurement. The remark inside GetAccessStr that every method below repeats its null test needs the same narrowing. The occupant load comment, which mentions the raw count of 40, is the natural place to point to the method that accepts one. The label methods' own code and texts need no change.

Tests should pin each limit from both sides: 10 and 11, 300 and 301, 7500 and 7501, 40000 and 40001, expecting the lower code and then the higher one. They should also cover 10.4 feet giving 2, a measured 0 giving 1, null, DBNull and empty text giving 0, and -1 throwing. One more check per list is worthwhile: take a figure from the middle of each range, run it through the new method and then the label method, and compare the text. That is the test that catches a label and a limit drifting apart.

@@ -1,10 +1,18 @@
 /*
- * Turns stored list codes into display labels. Every method takes the same steps: DBNull, null or
+ * Turns stored list codes into display labels, and sorts raw measurements into the codes of the
+ * three range lists (exposure separation, occupant load and square footage).
+ *
+ * Label methods, those that return a string, all take the same steps: DBNull, null or
  * an object whose text is empty becomes 0, anything else goes through Convert.ToInt32, and the
  * result indexes a string array built on each call. Index 0 is "None" in most lists, but a few
  * repeat their first real label at 0 and 1 instead. A code below 0 or past the end of a list
  * throws IndexOutOfRangeException, and text that is not a number throws FormatException from
  * Convert.ToInt32.
+ *
+ * Code methods, those that return an int, take a measured value and return the code, 1 to 5, of
+ * the range that holds it. A missing value gives 0 and a negative one throws
+ * ArgumentOutOfRangeException. A value equal to the upper end of a range belongs to that range,
+ * even where the next label starts with the same number.
  */
 using System;
 namespace BraraVexLib
@@ -12,6 +20,37 @@
     public class ValreRoConverter
     {
         /// <summary>
+        /// Finds the range that holds a measured value. upperLimits lists the upper end of each
+        /// closed range in ascending order, starting with code 1; anything above the last limit
+        /// gets the code after it, which is the open-ended range.
+        /// </summary>
+        private static int GetBandCode(object obj, int[] upperLimits)
+        {
+            // Code 0 is kept for a missing value, as in the label methods. A measured zero is a
+            // real value and falls into the first range.
+            if (obj == System.DBNull.Value || obj == null || obj.ToString() == "")
+            {
+                return 0;
+            }
+            // Decimal rather than Int32, so that 10.4 is compared as it stands and is not rounded
+            // down into the range that ends at 10.
+            decimal measure = Convert.ToDecimal(obj);
+            if (measure < 0)
+            {
+                throw new ArgumentOutOfRangeException("obj", obj, "A measured value cannot be negative.");
+            }
+            for (int i = 0; i < upperLimits.Length; i++)
+            {
+                // The limit itself belongs to the lower range, which settles labels that share a
+                // number, such as "0-7500" and "7500-15000".
+                if (measure <= upperLimits[i])
+                {
+                    return i + 1;
+                }
+            }
+            return upperLimits.Length + 1;
+        }
+        /// <summary>
         /// Codes run 0 to 5. The string "3" converts to 3 and returns "2-sides"; the double 2.5
         /// rounds to even, giving 2, and returns "3-sides".
         /// </summary>
@@ -19,8 +58,8 @@
         {
             int intValue = 0;
             // Null is tested before ToString is called, so a null argument falls through to code 0
-            // instead of throwing; DBNull and empty text also land on 0. Every method below
-            // repeats this test.
+            // instead of throwing; DBNull and empty text also land on 0. Every label method
+            // below repeats this test.
             if (obj != System.DBNull.Value && obj != null && obj.ToString() != "")
             {
                 intValue = Convert.ToInt32(obj);
@@ -204,6 +243,17 @@
             return strArray[intValue];
         }
         /// <summary>
+        /// Takes a measured distance in feet and returns the code that GetExposureSeparationStr
+        /// labels: 30 gives 2, 30.5 gives 3 and 101 gives 5.
+        /// </summary>
+        public static int GetExposureSeparationCode(object obj)
+        {
+            // Upper ends of the labels "0-10'" to "61-100'" in GetExposureSeparationStr; keep the
+            // two lists in step.
+            int[] upperLimits = { 10, 30, 60, 100 };
+            return GetBandCode(obj, upperLimits);
+        }
+        /// <summary>
         /// Codes run 0 to 5, from "Light hazards" at 1 to "Extra hazard group 2" at 5.
         /// </summary>
         public static string GetFireLoadStr(object obj)
@@ -272,7 +322,8 @@
         }
         /// <summary>
         /// Returns a headcount band, not a count: 2 gives "11-50". A raw count such as 40 throws,
-        /// since only 0 to 5 are valid.
+        /// since only 0 to 5 are valid, and a small one such as 3 is read as a code. Use
+        /// GetOccupantLoadCode to turn a count into its code first.
         /// </summary>
         public static string GetOccupantLoadStr(object obj)
         {
@@ -283,6 +334,17 @@
             }
             string[] strArray = { "None", "0-10", "11-50", "51-100", "101-300", "300+" };
             return strArray[intValue];
+        }
+        /// <summary>
+        /// Takes a headcount and returns the code that GetOccupantLoadStr labels: 40 gives 2, 300
+        /// gives 4 and 301 gives 5.
+        /// </summary>
+        public static int GetOccupantLoadCode(object obj)
+        {
+            // Upper ends of the labels "0-10" to "101-300" in GetOccupantLoadStr; keep the two
+            // lists in step.
+            int[] upperLimits = { 10, 50, 100, 300 };
+            return GetBandCode(obj, upperLimits);
         }
         /// <summary>
         /// Codes run 0 to 6. Codes 1 and 2 split awake occupants into 1-2 and 3-4 stories, and 4
@@ -391,6 +453,17 @@
             return strArray[intValue];
         }
         /// <summary>
+        /// Takes an area in square feet and returns the code that GetSquareFootageStr labels: 7500
+        /// gives 1, 12000 gives 2 and 40001 gives 5.
+        /// </summary>
+        public static int GetSquareFootageCode(object obj)
+        {
+            // Upper ends of the labels "0-7500" to "25000-40000" in GetSquareFootageStr; keep the
+            // two lists in step.
+            int[] upperLimits = { 7500, 15000, 25000, 40000 };
+            return GetBandCode(obj, upperLimits);
+        }
+        /// <summary>
         /// Codes run 0 to 9; 8 reads "Underground structure".
         /// </summary>
         public static string GetStructureTypeStr(object obj)
